If a second gift arrives while the car is still delivering the first, the two runs collide. The second one swaps the gift sprite mid-flight and snaps the car back to the left edge while the first tween is still running. Whichever run finishes first turns touch back on while the other is still moving. Gifts that arrive during a delivery should instead wait and play one after another, in arrival order. Each gift should keep its own sprite, and touch should stay off until the last waiting gift is delivered. The A key should not start a run on top of one already playing.

Today a delivery starts in one of two ways. The start signal lands in MoveCarSignal, which sets the gift Image sprite from HomeData.CreateGiftSprite, resizes it and starts the MoveCar coroutine. The A key in Update starts MoveCar directly. Neither path checks whether a run is already playing. MoveCar turns touch off, puts the car back at the left lane, tweens it to the stop point, waits for MoveGift, drives off to the right, turns touch back on and dispatches the end signal.

Nothing stops two of these coroutines from running at once, and they share every piece of state. Take two start signals, scene A and then scene B, arriving close together. Today the second call replaces the sprite with B's while A's gift is on screen. It starts a second MoveCar that sets the car back to `left` and starts another moveX tween on the same car, so two tweens now fight over it. If the first run is already in MoveGift, the second run's MoveGift later resets the gift's position and scale mid-flight. The first run to finish calls SetTouchEnable(true) while the other is still animating, and the end signal goes out twice in whatever order the runs finish. The visual result is wrong, and touch opens during an animation that was meant to block it.

I want deliveries to be serialised rather than dropped. A gift from the game should not vanish because another was on the road, so ignoring the second signal is not acceptable. A flag alone is not enough either; I need a FIFO of the scene ids that arrived during a run. System.Collections.Generic is already imported, so a Queue<GameSceneID> field plus a bool m_IsRunning cover it with no new imports.

The sprite setup currently sits inside MoveCarSignal. I move it into a private StartDelivery(pID) that sets the sprite and starts MoveCar. MoveCarSignal then only decides whether to start now or enqueue. This lets MoveCar pull the next id off the queue and start it the same way the signal does. The sprite is then set only when that gift's run actually begins, never while another gift is flying.

MoveCar sets m_IsRunning to true as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before StartDelivery returns. A second signal in the same frame therefore already sees a run in progress and queues. The A key now needs m_IsRunning to be false. Because it bypasses the sprite setup, it has no scene id to queue, so skipping it while a run plays is the sensible behaviour for that trigger.

The end of MoveCar needs the most care. I keep the original order when nothing is waiting: touch goes back on, then the end signal goes out, which is what listeners see today. If something is queued, touch stays off, so the player does not get a gap of input between two deliveries. After the dispatch I clear m_IsRunning, check the queue again and start the next gift. The second check matters because an end-signal listener may itself dispatch a new start signal. At that moment m_IsRunning is still true, so the gift is queued and then picked up right after. In that case touch was already turned on, but the next run turns it off again at the top of MoveCar, so the animation is still covered.

With the same A-then-B example under the new code: B is enqueued, A plays in full with its own sprite, and touch stays off. The end signal fires once for A, then StartDelivery(B) sets B's sprite and runs B from the left lane. Touch turns on only before B's end signal. A single signal with an empty queue behaves exactly as before: same positions and timings, touch on, one dispatch.

The queue stores only the scene id, because that is all the start signal carries. The target home still comes from GameData.CurCharaterID when each run starts, not when its signal arrived. If the current character changes in between, a queued gift goes to the new character's home. That matches how the id is already read live throughout MoveCar, so I leave it alone. RemoveListeners clears the queue, so a view that stops listening will not start a stale delivery later. I keep the header comment and the A-key description accurate by noting the queueing and the new condition on the key.

No public name changes. Building the view on a GameObject with a RectTransform and adding the component works as before, since the new fields are private and initialised inline. A test should pin down three things. Two start signals in a row must produce the end signal twice, in order, with touch off until after the second car leaves. The sprite on the gift must not change during the first run. The A key must not start a run while one is playing.

@@ -3,7 +3,8 @@
  * for the scene. The car then drives from the left edge to the stop point of the current
  * character's home, and the gift arcs over the top point into the home while shrinking. Last, the
  * car leaves to the right and GiftCarEndSignal is dispatched with the character id. Touch input is
- * off for the whole run, and the A key also starts the run.
+ * off for the whole run, and the A key also starts the run when none is playing. Gifts that arrive
+ * during a run wait in arrival order and play one after another, with touch kept off between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 
 		private float left;
 		private float right;
+
+		// True while a delivery is playing, so a new one waits instead of overlapping it.
+		private bool m_IsRunning;
+
+		// Gift scenes that arrived while a delivery was playing, in arrival order.
+		private Queue<GameSceneID> m_PendingGifts = new Queue<GameSceneID> ();
 
 		[Inject]
 		public GameMainController m_MainCtrl{ get; set; }
@@ -77,12 +84,13 @@
 		protected override void RemoveListeners ()
 		{
 			mGiftCarStartSignal.RemoveListener (MoveCarSignal);
+			m_PendingGifts.Clear ();
 			base.RemoveListeners ();
 		}
 
 		void Update ()
 		{
-			if (CCInput.GetKeyDown (KeyCode.A)) {
+			if (CCInput.GetKeyDown (KeyCode.A) && !m_IsRunning) {
 				StartCoroutine (MoveCar ());
 			}
 		}
@@ -114,6 +122,16 @@
 
 		private void MoveCarSignal (GameSceneID pID)
 		{
+			// A gift arriving during a run waits, so its sprite does not replace the one in flight.
+			if (m_IsRunning) {
+				m_PendingGifts.Enqueue (pID);
+				return;
+			}
+			StartDelivery (pID);
+		}
+
+		private void StartDelivery (GameSceneID pID)
+		{
 			Image giftImage = m_Gift.GetComponent<Image> ();
 			giftImage.sprite = HomeData.CreateGiftSprite (pID);
 			giftImage.SetNativeSize ();
@@ -122,6 +140,8 @@
 
 		private IEnumerator MoveCar ()
 		{
+			// Set before the first yield, so a signal in the same frame already finds the run busy.
+			m_IsRunning = true;
 			m_MainCtrl.SetTouchEnable (false);
 			// Resets the car to the left lane, so every run starts from the same place.
 			CCPosition.SetLocal_X (m_Car, left);
@@ -139,8 +159,17 @@
 			LeanTween.moveLocalX (m_Car.gameObject, right, time);
 			yield return new WaitForSeconds (time); 
 
-			m_MainCtrl.SetTouchEnable (true);
+			// Touch stays off when another gift is waiting, so the next run follows straight on.
+			if (m_PendingGifts.Count == 0) {
+				m_MainCtrl.SetTouchEnable (true);
+			}
 			mGiftCarEndSignal.Dispatch (GameData.CurCharaterID);
+
+			m_IsRunning = false;
+			// A gift may have been queued during the run or by a listener of the end signal.
+			if (m_PendingGifts.Count > 0) {
+				StartDelivery (m_PendingGifts.Dequeue ());
+			}
 		}
 
 		private IEnumerator MoveGift ()
